Switching the Channel widget between time and frequency display today means passing a bare true or false, so call sites such as a hypothetical ChangeDisplayMode(false) do not say which axis they pick. Callers need a readable way to request each display mode explicitly, without changing how existing views work.

The only way to switch trace display on an IChannelView is ChangeDisplayMode(bool timeDisplayMode). Only the parameter's doc comment explains the flag: true means the time axis and anything else means the frequency axis. At a call site, ChangeDisplayMode(true) or ChangeDisplayMode(false) gives no hint of the axis. This is easy to invert by mistake, especially since a caller might expect "true" to mean the newer or alternate frequency view.

The obvious fix would be two new members on the interface, or an enum parameter in place of the bool. Both are ruled out. ChannelView already implements IChannelView, so any new interface member breaks it until it is implemented. Changing the signature breaks ChannelView's public void ChangeDisplayMode(bool timeDisplayMode) and every existing caller. I would rather not rely on default interface method bodies either, since the project probably targets an older framework.

Extension methods on IChannelView, declared in the same namespace, avoid all of that. A caller holding the view interface gets two clearly named operations, one for the time axis and one for the frequency axis. Each is a one-line forward to ChangeDisplayMode with the matching constant. The interface contract and ChannelView stay exactly as they are.

For example, calling the time-axis helper on a view ends up as view.ChangeDisplayMode(true), exactly what callers write today. The frequency-axis helper ends up as view.ChangeDisplayMode(false). A null view fails the same way a direct call on null would, so I add no special handling. I also point the ChangeDisplayMode doc comment at the helpers so readers of the interface find them.

A test should use a stub IChannelView that records the flag it receives. It should check that the time helper passes true and the frequency helper passes false, so the mapping can never silently flip.

@@ -51,6 +51,8 @@
         /// Changes the trace display to time axis or frequency axis
         /// </summary>
         /// <param name="timeDisplayMode">if True, change to time display mode, else frequency display mode</param>
+        /// <seealso cref="ChannelViewExtensions.ShowTimeDisplay"/>
+        /// <seealso cref="ChannelViewExtensions.ShowFrequencyDisplay"/>
         void ChangeDisplayMode(bool timeDisplayMode);
         /// <summary>
         /// Removes a channel
@@ -62,4 +64,24 @@
         /// </summary>
         void UnSelectChannels();
     }
+
+    /// <summary>
+    /// Convenience helpers for the <see cref="IChannelView"/> display mode
+    /// </summary>
+    public static class ChannelViewExtensions {
+        /// <summary>
+        /// Changes the trace display to the time axis
+        /// </summary>
+        /// <param name="view">The Channel widget View</param>
+        public static void ShowTimeDisplay(this IChannelView view) {
+            view.ChangeDisplayMode(true);
+        }
+        /// <summary>
+        /// Changes the trace display to the frequency axis
+        /// </summary>
+        /// <param name="view">The Channel widget View</param>
+        public static void ShowFrequencyDisplay(this IChannelView view) {
+            view.ChangeDisplayMode(false);
+        }
+    }
 }
